Cut drawing standards hold a product code plus minimum and maximum length and width, but the list read can only be narrowed by drawing code and status. To find which standards cover a cut piece, a caller has to load every row and compare the limits itself, and each caller may treat the limits differently. Let callers also narrow the list by product code and by a measured length and width, each optional, with a measurement equal to a limit counting as inside. Existing calls must keep compiling and return the same rows in the same order.

The list read accepts a drawing code, a switch saying whether status matters, and the status itself. From those it builds at most two conditions, one on DrawingCode and one on RecStatus. The table also ties each drawing to a PrdCode and to minimum and maximum length and width, yet none of these can be used to choose rows.

That gap matters because the limits exist to be compared with something. Somebody holding a piece of product P1 that measures 1250 by 810 wants to know which standards it satisfies. The nearest available call passes an empty code with useStatus and recStatus both true, which produces WHERE (1 = 1) AND (RecStatus = @status). That returns every active standard for every product, and the caller must do the rest.

Leaving the comparison to callers has a cost beyond the extra rows. Each of them has to decide whether a piece measuring exactly LengthMax passes, and two screens could easily answer differently. The columns are called minimum and maximum, so I read both ends as allowed values and want that rule written down once, next to the query.

The filter text is already built for this kind of growth. It starts as an empty string, every optional condition begins with AND, and the result is placed after (1 = 1). I can therefore add one condition for PrdCode, a pair for length and a pair for width without touching the base statement or the way it is formatted. The new conditions contain no caller text, only parameter names, so values keep travelling as parameters just as the code and status do.

For the public shape I prefer a longer overload of Get to a changed signature. Adding optional arguments to the existing method would keep source calls working, but it would alter the compiled signature, and assemblies built against the present one would need rebuilding. With an overload, the three-argument Get stays where it is and passes null for the product, length and width. The query then lives in one place, and the two list reads cannot drift apart.

The measurements are decimal? and not plain decimal, because a caller needs a way to say that no measurement was taken. Using zero for that would be a hidden convention, and it would silently turn a mistaken zero into an unfiltered list. With a nullable value, null means no condition, while zero is compared like any other number and normally matches nothing. The product code follows the habit already used for the drawing code, where null or an empty string leaves that filter out.

Length and width are independent. If only the length is known, only the two length conditions apply and the width limits are ignored. I considered demanding both together, but a half-measured piece is a reasonable thing to search with, and the result is simply a wider list. I also do not try the piece turned by ninety degrees: a caller who wants that can ask again with the two values swapped, and guessing it here would blur what LengthMin and WidthMin mean.

Take a standard for P1 with lengths 1200 to 1250 and widths 800 to 820, active. Asking the new overload for P1, 1250 and 810 with active status adds PrdCode = @prdCode, LengthMin <= @length, LengthMax >= @length, the matching width pair and the status condition. Since 1200 <= 1250 and 1250 >= 1250 both hold, and 810 lies between 800 and 820, the row comes back. With a length of 1250.5 the second length test fails and the row is left out. The present method returns this row in both situations, because it never receives the length at all.

The parameters have to mirror the conditions exactly. A condition whose parameter is missing would probably fail at the database, so each new value is added under the same test that adds its text. @length and @width each appear twice in the statement but are supplied once, which is fine for named parameters. They use DbType.Decimal, which suits the decimal values being passed.

Several standards can cover the same piece, for instance when two ranges share a boundary at 1250, and then both rows are returned. I keep the result a list for that reason and do not pick a winner, since nothing here says which one should take precedence. A row whose limits were null in the database would not match once a measurement is given. That is probably not a case that occurs, but the column definitions still have to be checked.

Some comments need to follow. The opening description counts two read methods, which stops being right, and the worked example beside the filter speaks of neither filter being set when there are now more than two. The lookup by code also says that only the first row is returned when several share a code. That is a good spot to point readers to the list read, which can separate such rows by product and size. Its behaviour does not change.

A test should pin the boundaries first: a length equal to LengthMin and one equal to LengthMax both match, values just beyond either do not, and the same holds for width. It should also check a length without a width, a product code that differs while the size fits, and a combination with a drawing code and status. Finally, the three-argument call should return the same rows in the same order as the longer one given null for all three new values, since existing callers depend on that.

@@ -1,7 +1,9 @@
 /*
  * Maintains cut drawing standards in UT_CutDrawingStd: each row ties a DrawingCode and PrdCode to
- * minimum and maximum length and width, plus a RecStatus flag. Two read methods return either a
- * filtered list or one row by code. Add, Update, UpdateStatus and Delete each run one statement
+ * minimum and maximum length and width, plus a RecStatus flag. The list read filters by code and
+ * status; its longer overload also filters by product and by a measured length and width, which
+ * must lie within the limits of a row. A further read returns one row by code.
+ * Add, Update, UpdateStatus and Delete each run one statement
  * keyed by the caller-supplied DrawingID and report whether any row was affected. RecStatus is set
  * on insert and afterwards changed only by UpdateStatus, since Update leaves it alone. Commands
  * run on the inherited db object without a transaction.
@@ -23,6 +25,27 @@
         /// returns rows of either RecStatus.
         /// </summary>
         public IList<CutDrawingStd> Get(string cutDrawingCode, bool useStatus, bool recStatus)
+        {
+            // No product and no measured size: only the code and status filters can apply.
+            return Get(cutDrawingCode, null, null, null, useStatus, recStatus);
+        }
+
+        /// <summary>
+        /// Returns the drawing standards that cover a measured piece, ordered by CreateTime, oldest
+        /// first. An empty cutDrawingCode or prdCode matches every code or product. A length or
+        /// width of null is not compared; otherwise it must lie between the minimum and maximum of
+        /// the row, and a value equal to either limit counts as inside. recStatus is applied only
+        /// when useStatus is true. Several standards can cover the same piece, and all of them are
+        /// returned.
+        /// </summary>
+        /// <param name="cutDrawingCode">Exact drawing code, or empty for any.</param>
+        /// <param name="prdCode">Exact product code, or empty for any.</param>
+        /// <param name="length">Measured length, or null to ignore the length limits.</param>
+        /// <param name="width">Measured width, or null to ignore the width limits.</param>
+        /// <param name="useStatus">Whether recStatus is used as a filter.</param>
+        /// <param name="recStatus">The RecStatus to match when useStatus is true.</param>
+        public IList<CutDrawingStd> Get(string cutDrawingCode, string prdCode, decimal? length, decimal? width,
+            bool useStatus, bool recStatus)
         {
             IList<CutDrawingStd> list = new List<CutDrawingStd>();
             // The (1 = 1) condition lets every optional filter start with AND, and {0} is where
@@ -39,14 +62,31 @@
                 filter += " AND DrawingCode = @code";
             }
 
+            if (!string.IsNullOrEmpty(prdCode))
+            {
+                filter += " AND (PrdCode = @prdCode)";
+            }
+
+            // Both limits are inclusive, so a piece exactly at the minimum or maximum still fits.
+            if (length.HasValue)
+            {
+                filter += " AND (LengthMin <= @length) AND (LengthMax >= @length)";
+            }
+
+            if (width.HasValue)
+            {
+                filter += " AND (WidthMin <= @width) AND (WidthMax >= @width)";
+            }
+
             if (useStatus)
             {
                 filter += " AND (RecStatus = @status)";
             }
 
             // Example: a non-empty cutDrawingCode with useStatus true gives WHERE (1 = 1) AND
-            // DrawingCode = @code AND (RecStatus = @status). With neither set, the text is just
-            // WHERE (1 = 1), which returns all rows.
+            // DrawingCode = @code AND (RecStatus = @status). A prdCode, length or width adds its own
+            // conditions between those two. With no filter set, the text is just WHERE (1 = 1),
+            // which returns all rows.
             string sqlCmd = string.Format(sql, filter);
 
             using (System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(sqlCmd))
@@ -62,6 +102,18 @@
                     if (useStatus)
                     {
                         db.AddInParameter(cmd, "@status", DbType.Boolean, recStatus);
+                    }
+                    if (!string.IsNullOrEmpty(prdCode))
+                    {
+                        db.AddInParameter(cmd, "@prdCode", DbType.String, prdCode);
+                    }
+                    if (length.HasValue)
+                    {
+                        db.AddInParameter(cmd, "@length", DbType.Decimal, length.Value);
+                    }
+                    if (width.HasValue)
+                    {
+                        db.AddInParameter(cmd, "@width", DbType.Decimal, width.Value);
                     }
 
                     using (IDataReader reader = db.ExecuteReader(cmd))
@@ -95,7 +147,8 @@
         /// Looks up a standard by exact DrawingCode and reports through isExists whether one was
         /// found. When none is found, the result is a new default CutDrawingStd rather than null,
         /// so callers must check isExists. If several rows share the code, only the first row read
-        /// is returned.
+        /// is returned; the list read that takes a product code and a measured size can tell such
+        /// rows apart.
         /// </summary>
         public CutDrawingStd Get(string cutDrawingCode, out bool isExists)
         {
